Signing in is serialized across the whole service. While one caller's credentials are read from the database, or one login's context is loaded, every other GenContext call waits, even for a login that is already cached and needs no loading. One slow query therefore stalls all users. Callers with different logins should not wait for each other's database work. Simultaneous first calls for one login must still share a single loaded context, a login dropped while its context is loading must not stay cached, and the role table sync must still run only once.

Both GenContext overloads do everything inside lock (syncAll). For the overload with a password, that covers creating contextAll, the role table sync, the expiry sweep, checkUser, and new DB(login) when the login is not cached. The last two talk to the database, so syncAll protects a small dictionary and, as a side effect, also puts all the database traffic of authentication in a single queue.

The cost is easy to see with two logins. Say ALPHA is not cached and its load takes five seconds because the database is slow, while BETA is already in usersContexts. With the present code, GenContext("beta") arriving one second later waits about four seconds to enter the lock, then finds its entry and returns. It needs nothing that ALPHA's call is doing. With the lock held only for dictionary work, BETA's lookup finishes straight away and ALPHA alone pays for its slow load.

The password path is worse, because a cached login does not skip checkUser. That method runs a query for the row and then Reload, so two round trips happen under syncAll on every call. If each takes 50 ms, ten simultaneous callers form a queue whose last member waits about a second, even when all ten are cached.

The reason checkUser has to sit in the lock is contextAll itself. An Entity Framework context does not support use from several threads at once, so a shared one needs a lock around every query. Giving contextAll its own lock would free the cache but leave credential checks queued behind each other, which is most of the problem. I prefer a context that lives for one check and is then disposed. Reload also loses its purpose, since it exists only because the long-lived context hands back its tracked copy. A fresh context has nothing tracked, so one query gives the current hash, salt and Expired values.

The price is one short-lived context per check, and checks can now hold several connections at the same time where the shared context held one. Connection pooling probably makes this cheap, and the per-login contexts are already opened the same way with the same ConnStr. The pool limit is worth checking for a deployment with many simultaneous callers, but I see no need for a throttle here.

Without contextAll, the role sync needs another marker for "already done", since today it hangs on contextAll being null. A flag with its own lock, syncRoles, does this. The first password calls wait there until the sync ends, as they do now on syncAll, and a call without a password does not wait for it. RolesModifyInDb takes the context as a parameter, and its matching rules stay as they are.

One detail of the sync needs care. Today contextAll is assigned before RolesModifyInDb runs, so if the sync throws, that one call fails and later calls skip it. If the constructor of ServiceEntities throws, contextAll stays null and the next call tries again. I set the flag after the context is constructed and before the sync starts, which gives the same result in both cases. Retrying a failed sync on each call may be worth discussing, but it would turn one failed call into a service that refuses everyone, and that is a separate decision.

Moving new DB(login) out of syncAll opens a race between two first calls for the same login. The simplest answer is to let both build and have the loser dispose its copy, but that doubles the database work exactly when the database is slow. I would rather keep one build per login. A small ContextBuild object, found by login in pendingBuilds, serves as the lock for that login. The second caller waits on it, looks in the cache again and takes the instance the first one stored.

These objects must not pile up, because every login ever seen would leave one behind. Each ContextBuild counts the callers using it, and the last one out takes it out of pendingBuilds in a finally block. That also covers the KeyNotFoundException the constructor throws when the row is gone. The cache stays unchanged, the exception reaches the caller as before, and a waiting caller then makes its own attempt.

Eviction is the subtle part. Today a DropOtherContext that arrives during a build waits for syncAll and then takes out the entry that has just been stored. Once the build runs outside that lock, the drop would find nothing to evict, and the build would afterwards cache data read before the drop. So eviction also marks a pending build as Dropped. The operation that was building still gets its instance, but it is not cached, and the next call loads afresh. That matches what happens today.

Here is the sequence with values. ALPHA starts building, the role rows are read, and DropOtherContext("alpha") runs before the build ends. Moving the constructor out of the lock and doing nothing else would leave the old roles cached under ALPHA. With the mark, usersContexts has no ALPHA entry after the build, and a second GenContext("alpha") constructs a new DB. A waiter on the same ContextBuild clears Dropped before its own build, so an earlier drop does not keep its fresher instance out. CurrentDrop goes through the same helper, because it evicts by login too.

Lock order decides whether this can deadlock. The order is the build object first, then syncAll, then the DB instance through Update. TakeContext leaves syncAll before it locks the build object, and nothing tries to take a build object while holding syncAll. Storing the instance and calling Update happen in one syncAll section, so a sweep cannot meet a freshly cached entry whose access time has not been set.

Callers keep the same contract. Both overloads keep their signatures, failed credentials still return null without touching the operation's items, and the stored item keeps the key "context". XML mode skips the sync and compares against the fixed pair as before. The Check enum, which the service host uses in its permission attributes, is untouched. The visible differences are the shorter waits and the extra parallel connections.

Tests should pin the concurrency. While a build for one login is held up, a call for another cached login must return. Two simultaneous first calls for one login must receive the same instance, and a drop during a build must leave the login uncached while the building call still succeeds. A missing login must throw and leave pendingBuilds empty. I would also check that the role sync runs once under several parallel first calls, and that a hash changed between two password calls is seen by the second.

@@ -1,12 +1,12 @@
 /*
  * Authenticates callers and keeps one cached DB object per login, holding an Entity Framework
- * context, the login row and its role sets. GenContext checks credentials against a shared
- * context, or against fixed credentials in XML mode. Under the static lock it then reuses or
- * builds the cached DB, refreshes its access time and stores it in the current WCF operation's
+ * context, the login row and its role sets. GenContext checks credentials in a short-lived
+ * context, or against fixed credentials in XML mode. It then reuses the cached DB or builds one
+ * while blocking only that login, refreshes its access time and stores it in the WCF operation's
  * items, where Current reads it later. Expired entries are swept during GenContext, and
  * CurrentDrop or DropOtherContext evict one entry. The static configuration fields and CheckSub
- * must be set before the first GenContext call, because the role table is synchronized only when
- * the shared context is created.
+ * must be set before the first GenContext call, because the role table is synchronized only once,
+ * before the first credential check outside XML mode.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +37,27 @@
         /// </summary>
         static Dictionary<string, DB> usersContexts = new Dictionary<string, DB>();
         /// <summary>
-        /// Shared context for credential checks and the role table sync; it is created by the first
-        /// GenContext(Login, Pass) outside XML mode and then kept.
-        /// </summary>
-        static ServiceEntities contextAll;
+        /// Builds in progress, keyed like usersContexts; an entry lives only while some caller
+        /// builds that login's DB or waits for it.
+        /// </summary>
+        static Dictionary<string, ContextBuild> pendingBuilds = new Dictionary<string, ContextBuild>();
+        /// <summary>
+        /// Guards usersContexts, pendingBuilds and lastContextClean; no database query runs while
+        /// it is held.
+        /// </summary>
         static object syncAll = new object();
+
+        static bool rolesSyncStarted;
+        static object syncRoles = new object();
+
+        /// <summary>
+        /// Lock object for building one login's DB; its fields are used only under syncAll.
+        /// </summary>
+        class ContextBuild
+        {
+            public int  Users;      //Callers building or waiting
+            public bool Dropped;    //Login was evicted while the build was running
+        }
 
         /// <summary>
         /// Time of the last expiry sweep, which lets CleanExpired sweep at most about once a
@@ -101,7 +117,7 @@
                     // XmlLogin.
                     var login = IsXmlMode ? XmlLogin.ToUpper() : Context.user.Login.ToUpper();
 
-                    if (usersContexts.ContainsKey(login)) usersContexts.Remove(login);
+                    Evict(login);
                 }
             }
         }
@@ -115,14 +131,22 @@
             {
                 var login = Login.ToUpper();
 
-                if (!usersContexts.ContainsKey(login)) return;
-
-                usersContexts.Remove(login);
-            }
+                Evict(login);
+            }
+        }
+
+        static void Evict(string login)
+        {
+            // Callers must hold syncAll. A build still running has read its data before this
+            // eviction, so it is marked to stay out of the cache.
+            usersContexts.Remove(login);
+
+            ContextBuild build;
+            if (pendingBuilds.TryGetValue(login, out build)) build.Dropped = true;
         }
 
         //RoleType в БД можно модифицировать. Если тайте модификации совместимы с текущим кодом, то этот код их принудительно синхронизирует. Модификация с изменением значений тоже защищена, но вызоветт Exception
-        static void RolesModifyInDb()
+        static void RolesModifyInDb(ServiceEntities context)
         {
             // Set on any rewrite, removal or addition, so SaveChanges runs once at the end and
             // only when something changed.
@@ -130,7 +154,7 @@
 
             var checkVals = new Dictionary<int, Check>();
 
-            var allRoles = contextAll.auth_RoleType.ToList();
+            var allRoles = context.auth_RoleType.ToList();
             // An empty table is left as it is, and no rows are added in that case.
             if (allRoles.Count == 0) return;
 
@@ -165,7 +189,7 @@
                     // Rows whose ID is no Check value are deleted. Example: rows 1 "Admin" and 3
                     // with CheckSub empty end with row 3 removed, row 2 added as "User" with
                     // HasSubtype -1, and one SaveChanges.
-                    contextAll.auth_RoleType.Remove(dbRole);
+                    context.auth_RoleType.Remove(dbRole);
                 }
             }
 
@@ -175,14 +199,30 @@
 
                 foreach (int r in checkVals.Keys.Where(r => !dbDict.ContainsKey(r)))
                 {
-                    contextAll.auth_RoleType.Add(new auth_RoleType() { ID = r, Name = checkVals[r].ToString(), HasSubtype = CheckSub.Contains(checkVals[r]) ? 1 : -1 });
+                    context.auth_RoleType.Add(new auth_RoleType() { ID = r, Name = checkVals[r].ToString(), HasSubtype = CheckSub.Contains(checkVals[r]) ? 1 : -1 });
                 }
             }
 
             if (modify)
-                contextAll.SaveChanges();
-        }
-
+                context.SaveChanges();
+        }
+
+        static void SyncRolesOnce()
+        {
+            // Held during the sync, so parallel first calls wait until it has ended.
+            lock (syncRoles)
+            {
+                if (rolesSyncStarted || IsXmlMode) return;
+
+                using (var context = new ServiceEntities(ConnStr))
+                {
+                    // Set before the sync, so a sync that throws fails only this call and is not
+                    // repeated.
+                    rolesSyncStarted = true;
+                    RolesModifyInDb(context);
+                }
+            }
+        }
 
         //Автоматически создает контекст, устаревшие и ненужные контексты удаляются
         public static DB GenContext(string Login, string Pass)
@@ -190,68 +230,93 @@
             // Upper-casing makes both the cache key and the credential lookup case-insensitive.
             var login = Login.ToUpper();
 
+            SyncRolesOnce();
+
+            lock (syncAll) CleanExpired();
+
+            // Failed credentials return null without touching the cache or the operation
+            // items.
+            if (!checkUser(login, Pass)) return null;
+
+            return TakeContext(login);
+        }
+
+        /// <summary>
+        /// Same caching and storing as the overload above, without a credential check or role
+        /// table sync; in database mode only the constructor's lookup requires the login
+        /// to exist.
+        /// </summary>
+        public static DB GenContext(string Login)
+        {
+            var login = Login.ToUpper();
+
+            lock (syncAll) CleanExpired();
+
+            return TakeContext(login);
+        }
+
+        /// <summary>
+        /// Returns the cached DB of the login or builds it; only callers with the same login wait
+        /// for the build.
+        /// </summary>
+        static DB TakeContext(string login)
+        {
+            ContextBuild build;
+
             lock (syncAll)
             {
-                // The shared context is created and the role sync runs once, on the first call
-                // outside XML mode.
-                if (contextAll == null && !IsXmlMode)
-                {
-                    contextAll = new ServiceEntities(ConnStr);
-                    RolesModifyInDb();
-                }
-
-                CleanExpired();
-
-                // Failed credentials return null without touching the cache or the operation
-                // items.
-                if (!checkUser(login, Pass))
-                {
-                    return null;
-                }
-
-                if (!usersContexts.ContainsKey(login))
-                {
+                if (usersContexts.ContainsKey(login)) return UseContext(usersContexts[login]);
+
+                if (!pendingBuilds.TryGetValue(login, out build)) pendingBuilds[login] = build = new ContextBuild();
+                build.Users++;
+            }
+
+            try
+            {
+                // Lock order is build, then syncAll; build is never taken while syncAll is held.
+                lock (build)
+                {
+                    lock (syncAll)
+                    {
+                        // Another caller may have finished the build while this one waited.
+                        if (usersContexts.ContainsKey(login)) return UseContext(usersContexts[login]);
+
+                        build.Dropped = false;
+                    }
+
                     // The constructor loads the login and roles and throws KeyNotFoundException if
                     // the row is gone, which leaves the cache unchanged.
-                    usersContexts[login] = new DB(login);
-                }
-
-                var Context = usersContexts[login];
-                Context.Update();       //Increment use time
-
-                // Storing it here lets Current and CurrentDrop find this instance for the rest of
-                // the operation.
-                WcfContext.Current.Items["context"] = Context;
-
-                return Context;
-            }
-        }
-
-        /// <summary>
-        /// Same caching and storing as the overload above, without a credential check or
-        /// shared-context setup; in database mode only the constructor's lookup requires the login
-        /// to exist.
-        /// </summary>
-        public static DB GenContext(string Login)
-        {
-            var login = Login.ToUpper();
-
-            lock (syncAll)
-            {
-                CleanExpired();
-
-                if (!usersContexts.ContainsKey(login))
-                {
-                    usersContexts[login] = new DB(login);
-                }
-
-                var Context = usersContexts[login];
-                Context.Update();       //Increment use time
-
-                WcfContext.Current.Items["context"] = Context;
-
-                return Context;
-            }
+                    var Context = new DB(login);
+
+                    lock (syncAll)
+                    {
+                        // After an eviction during the build only this operation keeps the
+                        // instance, and the next call builds a fresh one.
+                        if (!build.Dropped) usersContexts[login] = Context;
+
+                        return UseContext(Context);
+                    }
+                }
+            }
+            finally
+            {
+                lock (syncAll)
+                {
+                    if (--build.Users == 0) pendingBuilds.Remove(login);
+                }
+            }
+        }
+
+        static DB UseContext(DB Context)
+        {
+            // Callers must hold syncAll, so a sweep never sees a cached entry before its Update.
+            Context.Update();       //Increment use time
+
+            // Storing it here lets Current and CurrentDrop find this instance for the rest of
+            // the operation.
+            WcfContext.Current.Items["context"] = Context;
+
+            return Context;
         }
 
         //Удаляет устаревшие контексты
@@ -306,19 +371,19 @@
             // password must match exactly.
             if (IsXmlMode) return LoginUpper == XmlLogin.ToUpper() && Pass == XmlPass;
 
-            var user = contextAll.auth_Login.FirstOrDefault(x => x.Login.ToUpper() == LoginUpper);
-            if (user == null) return false;
-
-            // contextAll lives as long as the process and would otherwise return its already
-            // tracked copy of the row, so Reload fetches the current hash, salt and Expired
-            // values.
-            contextAll.Entry(user).Reload();
-
-            //Проверяем не устарел ли пароль
-            if (DateTime.Now >= user.Expired) return false;
-
-            // Reached only while Expired is still in the future; the salted hash then decides.
-            return ValidateUserInternal(user, Pass);
+            // A context per check lets checks run in parallel, and with nothing tracked yet the
+            // query returns the current hash, salt and Expired values.
+            using (var context = new ServiceEntities(ConnStr))
+            {
+                var user = context.auth_Login.FirstOrDefault(x => x.Login.ToUpper() == LoginUpper);
+                if (user == null) return false;
+
+                //Проверяем не устарел ли пароль
+                if (DateTime.Now >= user.Expired) return false;
+
+                // Reached only while Expired is still in the future; the salted hash then decides.
+                return ValidateUserInternal(user, Pass);
+            }
         }
         //Данные конкретного контекста
         public ServiceEntities                              entity;
